The torus hub is always exactly as long as the tube is thick, so anything attached to either end of the hub sits level with the top or bottom of the ring. Designers cannot give docks or bearings clearance without fattening the whole torus. Let them lengthen the hub beyond the ring on the +Y side and the -Y side independently, from the geometry controls, and show the resulting overall hub length there. Attached parts, surface area, volume and moments of inertia must follow. The lengths must be saved, and existing designs must load with the hub they have today.

The hub has a radius of its own but no length of its own. Its length is derived from the tube everywhere: the mesh is scaled with minorRadius along Y, the area and volume sums pass minorRadius * 2 as the cylinder length, and the inertia call does the same. The attachment points sit at plus and minus minorRadius on the axis. So the only way to move a docked part away from the ring is to change the ring, which also changes everything else about the habitat.

The need is clearest at the attachment points. With the field defaults, a minorRadius of 25 and a hubRadius of 10, the two end points are at Y 25 and Y -25, level with the crown and the underside of the tube. Anything wide attached there starts right where the ring stops. A hub that reaches further out is the natural answer, and usually only one end needs it.

I considered a single hub length setting. It would need a default that tracks minorRadius until the user touches it, and after that it could end up shorter than the tube when the tube grows. It would also force both ends to move together. Storing how far each end reaches past the ring avoids both problems: zero means flush, the hub keeps following the tube thickness, and no clamping between the two values is needed.

So I add two fields, hubExtendUp and hubExtendDown, both zero. The program creates this part from the menu by its class name, HabPartTorus, and that keeps working because nothing about construction changes. A newly created torus therefore has the same hub as now until someone moves one of the new controls.

The length is needed in several places, so I put it in three small private methods instead of repeating sums. HubTop gives the distance from the torus centre to the +Y end, HubBottom the distance to the -Y end, and HubLength adds them. Returning the bottom as a positive distance suits the area and inertia code, and the attachment list only has to negate it.

Take an extension of 40 on +Y and none on -Y, with the defaults above. Under the present lines there is no way to express that, and the hub is 50 long between -25 and 25. Under the new ones HubTop is 65, HubBottom is 25 and HubLength is 90. The attachment points become Y 65 and Y -25, in the same order as before, with the centre point still third. Keeping the order matters because attachments are probably remembered by index.

The mesh needs a shift as well as a stretch. The present scale uses minorRadius for a hub of twice that length, since the primitive cylinder is two units tall. The new scale is HubLength() / 2, which is 45 in the example, and the local Y position is half the difference between the ends, which is 20. The cylinder then spans 20 - 45 to 20 + 45, or -25 to 65, matching the attachment points exactly. With equal extensions the position is zero, which is probably where the hub already sits.

Area and volume are direct substitutions. The side area of the hub in the example goes from about 3142 to about 5655, and its volume from about 15708 to about 28274, assuming the Geometry helpers compute the plain cylinder formulas their names suggest. The two end circles in the area sum do not depend on length and stay as they are. The trailing comment that calls the hub 2 * minorRadius long would become false, so it has to be reworded too.

Inertia is the one place where swapping in the new length would be wrong. The existing call takes a length and no offset, so it presumably treats the cylinder as centred. An uneven hub is not centred on the torus, and the tumbling axes depend on distance from the torus centre. For a uniform rod of the example's dimensions, a centred length of 90 gives 60750 times the mass per unit length, while the real span from -25 to 65 gives 96750.

There is a neat exact way round that without knowing the mass. The part of the hub above the centre is half of a symmetric hub twice as long, and the same holds below, including one end cap each. So I average the inertia of a hub of length 2 * HubTop() and one of length 2 * HubBottom(). For the rod that averages lengths 130 and 50 and gives 96750, as it should. When both ends are flush the two terms are identical and the average is the value we have now. The check against shieldThickness stays around it.

For the controls, I add one for each side just before the spoke count, labelled +Y and -Y, with a range from 0 to 500. Each handler stores the value, refreshes its title and displayed value, updates the geometry and moves the attached parts, then announces the palette update. Zero has to be the minimum because it is the present shape; I should check that the slider behaves at zero, since the spoke control next to it starts at 2.

Neither control shows the full hub length, because each one measures only the part outside the ring. I therefore add a plain readout in the same category that shows HubLength() with its unit and refreshes through the update event. It also makes visible that the hub still grows with the tube, which would otherwise be easy to forget when only the extensions are on screen.

Saving writes both values beside hubRadius, under new keys, and leaves the existing keys untouched. Loading reads them with a default of 0. That default is deliberate: the neighbouring fallbacks such as 100 and 15 are typical sizes, but here any other number would lengthen the hub of a design saved before the setting existed. An older file with a minorRadius of 15 gets a hub of length 30, exactly as now.

A test should pin the flush case first: with both extensions at zero, area, volume, inertia and attachment points equal the present figures. Next, the 40 and 0 example should give end points at 65 and -25, and swapping the two extensions should mirror the points while leaving area, volume and inertia equal. Last, a save and load round trip should keep two different values on their own sides, and data without the new keys should load as zero.

@@ -7,6 +7,8 @@
 	float majorRadius = 200;
 	float minorRadius = 25;
 	float hubRadius = 10;
+	float hubExtendUp = 0; // how far the hub reaches past the torus on the +Y side
+	float hubExtendDown = 0; // same, on the -Y side
 	float spokeRadius = 3;
 	int numSpokes = 4;
 	GameObject hub;
@@ -172,11 +174,29 @@
 	}
 
 
+	// distance from the torus center to the +Y end of the hub
+	float HubTop()
+	{
+		return minorRadius + hubExtendUp;
+	}
+
+	// distance from the torus center to the -Y end of the hub (positive)
+	float HubBottom()
+	{
+		return minorRadius + hubExtendDown;
+	}
+
+	// overall hub length, end to end
+	float HubLength()
+	{
+		return HubTop() + HubBottom();
+	}
+
 	protected override List<Vector3> LocalAttachmentPoints()
 	{
 		return new List<Vector3>(){
-				new Vector3 (0f, minorRadius, 0f),
-				new Vector3 (0f, -minorRadius, 0f),
+				new Vector3 (0f, HubTop(), 0f),
+				new Vector3 (0f, -HubBottom(), 0f),
 				Vector3.zero
 			};
 	}
@@ -248,6 +268,47 @@
 		readouts.Add(r);
 
 
+		// hub extension past the torus, +Y side
+		r = new Control(geomCat, "Hub Ext. +Y (" + TextUtils.LengthUnits(hubExtendUp) + ")", hubExtendUp);
+		r.minValue = 0;
+		r.maxValue = 500;
+		r.value = TextUtils.Length(hubExtendUp);
+		r.Changed += (sender, e) => {
+
+			hubExtendUp = (sender as Control).curValue;
+			(sender as Control).title = "Hub Ext. +Y (" + TextUtils.LengthUnits(hubExtendUp) + ")";
+			(sender as Control).value = TextUtils.Length(hubExtendUp);
+			UpdateGeometry();
+			UpdateAttachedParts();
+			this.Announce("UpdatePalettes", AnnouncementScope.Global, this);
+		};
+		readouts.Add(r);
+
+		// hub extension past the torus, -Y side
+		r = new Control(geomCat, "Hub Ext. -Y (" + TextUtils.LengthUnits(hubExtendDown) + ")", hubExtendDown);
+		r.minValue = 0;
+		r.maxValue = 500;
+		r.value = TextUtils.Length(hubExtendDown);
+		r.Changed += (sender, e) => {
+
+			hubExtendDown = (sender as Control).curValue;
+			(sender as Control).title = "Hub Ext. -Y (" + TextUtils.LengthUnits(hubExtendDown) + ")";
+			(sender as Control).value = TextUtils.Length(hubExtendDown);
+			UpdateGeometry();
+			UpdateAttachedParts();
+			this.Announce("UpdatePalettes", AnnouncementScope.Global, this);
+		};
+		readouts.Add(r);
+
+		// overall hub length (tube thickness plus both extensions)
+		var hubReadout = new Readout(geomCat, "Hub Length", string.Empty);
+		hubReadout.update += (sender, e) => {
+			float hubLength = HubLength();
+			(sender as Readout).value = TextUtils.Length(hubLength) + " " + TextUtils.LengthUnits(hubLength);
+		};
+		readouts.Add(hubReadout);
+
+
 		// number of spokes
 		r = new Control(geomCat, "Spokes", numSpokes);
 		r.minValue = 2;
@@ -385,7 +446,10 @@
 
 
 		// update hub
-		hub.transform.localScale = new Vector3(hubRadius * 2, minorRadius, hubRadius * 2);
+		// (the cylinder primitive is 2 units tall, so scale by half the length)
+		hub.transform.localScale = new Vector3(hubRadius * 2, HubLength() / 2, hubRadius * 2);
+		// shift along the axis when one end reaches further than the other
+		hub.transform.localPosition = new Vector3(0f, (HubTop() - HubBottom()) / 2, 0f);
 
 
 		// update secondary mirror - it's a child of the hab, so no need to translate
@@ -424,7 +488,7 @@
 	public override float SurfaceArea()
 	{
 		float area = Geometry.TorusArea(majorRadius, minorRadius);
-		area += Geometry.CylinderArea(hubRadius, minorRadius * 2) + 2 * Geometry.CircleArea(hubRadius);	// the hub is 2 * minorRadius long
+		area += Geometry.CylinderArea(hubRadius, HubLength()) + 2 * Geometry.CircleArea(hubRadius);	// the hub is 2 * minorRadius long, plus its extensions
 		float spokeLen = majorRadius - minorRadius - hubRadius; // between outer and hub
 		area += numSpokes * Geometry.CylinderArea(spokeRadius, spokeLen);
 		return area;
@@ -519,7 +583,7 @@
 	public override float Volume()
 	{
 		float volume = Geometry.TorusVolume(majorRadius, minorRadius);
-		volume += Geometry.CylinderVolume(hubRadius, minorRadius * 2);
+		volume += Geometry.CylinderVolume(hubRadius, HubLength());
 		float spokeLen = majorRadius - minorRadius - hubRadius; // between outer and hub
 		volume += numSpokes * Geometry.CylinderVolume(spokeRadius, spokeLen);
 		return volume;
@@ -533,7 +597,11 @@
 		// add hub if it doesn't poke through torus:
 		if (shieldThickness <= hubRadius)
 		{
-			i += Geometry.CylinderShellI(hubRadius, shieldThickness, minorRadius * 2, shieldDensity, AirDensity());
+			// the hub may be off center, so treat the part on each side of the torus center
+			// as half of a centered hub that is twice as long
+			Vector3 topI = Geometry.CylinderShellI(hubRadius, shieldThickness, HubTop() * 2, shieldDensity, AirDensity());
+			Vector3 bottomI = Geometry.CylinderShellI(hubRadius, shieldThickness, HubBottom() * 2, shieldDensity, AirDensity());
+			i += (topI + bottomI) * 0.5f;
 		}
 		return i;
 	}
@@ -591,6 +659,8 @@
 		data["majorRadius"] = majorRadius;
 		data["minorRadius"] = minorRadius;
 		data["hubRadius"] = hubRadius;
+		data["hubExtendUp"] = hubExtendUp;
+		data["hubExtendDown"] = hubExtendDown;
 		data["spokeRadius"] = spokeRadius;
 		data["numSpokes"] = numSpokes;
 		data["mirrorsFaceUp"] = mirrorsFaceUp ? 1 : 0;
@@ -603,6 +673,9 @@
 		majorRadius = data.GetFloat("majorRadius", 100);
 		minorRadius = data.GetFloat("minorRadius", 15);
 		hubRadius = data.GetFloat("hubRadius", 10);
+		// designs saved without these have a hub that is flush with the torus
+		hubExtendUp = data.GetFloat("hubExtendUp", 0);
+		hubExtendDown = data.GetFloat("hubExtendDown", 0);
 		spokeRadius = data.GetFloat("spokeRadius", 3);
 		numSpokes = data.GetInt("numSpokes", 4);
 		mirrorsFaceUp = data.GetInt("mirrorsFaceUp", 0) == 0 ? false : true;
